While a firmware file is downloading, nothing tells the rest of the app how far along it is, so a user sees no movement until the download succeeds or fails. Let interested code follow the download's progress as it advances, leaving existing notifications unaffected.

DownloadFirmware starts the timeout, creates the WWW request and then yields on it once. The coroutine therefore sleeps until the transfer is over, and the class gets no chance to say anything in between except FirmwareProviderFailed on a timeout. The one download event declared next to _firmwareURL, LatestFirmwareFilepathReceived, speaks only once the file has been saved. The request object already knows its progress; the code simply never looks at it.

I want to replace the single yield with a loop that runs once per frame while the request is unfinished, and raise a new event carrying the fraction. A readable property would also work, but each consumer would then have to poll it, while this class already talks to its consumers through events. A plain Action<float> is enough for one number and needs no new argument type. CheckForceBandFirmwareBehaviour subscribes to the existing events and calls RequestLatestFirmwareVersionFilepath, and none of that has to change; with no subscriber the new event does nothing.

Suppose successive frames read 0, 0.25, 0.25 and 0.6 before the request completes. Today a listener hears nothing during those frames. With the loop it receives 0.25 and then 0.6, because a value is sent only when it exceeds the last one sent. A request that finishes before the first check sends no progress at all, and 1 is not promised, so the comment on the event should say that the file-received event marks completion.

The loop also has to watch _timeoutCoroutine, otherwise progress could keep arriving after the timeout has cleared it. Once it is null the loop ends and the existing null check leaves the coroutine, now without waiting for the transfer to finish. A retry begun while an older download is still running could probably set that field again and let both report, which still has to be checked. A test should pin down that values strictly increase, that none follow a timeout, and that a completed download still delivers its file path.

@@ -21,6 +21,12 @@
         /// Event triggered when the latest firmware file has been downloaded and saved
         /// </summary>
         public event EventHandler<LatestFirmwareFilepathReceivedEventArgs> LatestFirmwareFilepathReceived;
+
+        /// <summary>
+        /// Event triggered with the downloaded fraction (0 to 1) each time the firmware download advances.
+        /// A final value of 1 is not guaranteed, LatestFirmwareFilepathReceived signals completion
+        /// </summary>
+        public event Action<float> FirmwareDownloadProgressChanged;
 
         private string _firmwareURL;
 
@@ -121,7 +127,18 @@
 		{
             _timeoutCoroutine = StartCoroutine(RequestTimeout());
 			WWW www = new WWW(url);
-			yield return www;
+			float lastProgress = 0f;
+			// Report progress every frame until the download ends or the timeout clears its coroutine
+			while (!www.isDone && _timeoutCoroutine != null)
+			{
+				if (www.progress > lastProgress)
+				{
+					lastProgress = www.progress;
+					if (FirmwareDownloadProgressChanged != null)
+						FirmwareDownloadProgressChanged(lastProgress);
+				}
+				yield return null;
+			}
 			if (_timeoutCoroutine == null)
 				yield break;
 			StopCoroutine(_timeoutCoroutine);
